When Start runs the batch, one bad lot ends the whole run. If a lot has no AOI strips, no BCL rows, or a failed flag update, the remaining lots are never attempted. The operator sees only that one error and does not know which lots were left behind.

The batch should carry on past a failing lot. Failed lots should stand out in the lot grid. At the end, the operator should get a short summary: how many lots were sent, which ones failed and why, and how many were left when Stop was pressed.

A double-clicked lot that fails should be marked the same way.

Start reloads the lot list and walks spd_List in grid order, calling GetBCLData for every lot. The loop calls GetBCLData without any protection. The comment in the loop says so: an exception, such as a lot with no strips, ends the loop, and the outer catch re-enables the buttons and rethrows. btn_Start_Click then shows that single exception. So one lot without AOI data stops a batch that may have hundreds of lots behind it. The operator has to find the stalled row, work out why it failed, and start again. A restart reloads the list and begins from the first row once more.

The root cause is that the loop treats a per-lot condition as a batch-level failure. The "no strips" case is probably common, because the date mode lists every lot inspected in the range, whatever its send state. Lots that were inspected but have no BCL rows are a normal sight, not a broken environment.

I want each lot's work isolated. I will put a small method around GetBCLData that catches the exception, records the trimmed lot number with the exception message as one "lot : message" entry, and returns false. Start then colors the row either Statics.BCLGoodColor or a new fail color, and moves on to Delay and the next lot.

The fail color is a private static readonly Color set to Color.MistyRose, because System.Drawing is already imported. I am not inventing a Statics entry that may not exist. The failures go into a List<string> field. Start clears that list right after resetting Lb_StopFlag, so a summary never mixes two runs.

Errors outside the per-lot work still behave as today. Examples are GetLotList failing or MainPTS.GetProcessList throwing before the loop. Those still reach Start's catch, which calls SetControl(false) and rethrows to btn_Start_Click. I only update the comment there to say that single-lot failures no longer arrive at that message box.

For the summary I count the lots attempted and the lots that succeeded. After the loop, and after SetControl(false) has put the buttons back, I pass the final row count of spd_List with those two numbers to a helper. The helper builds the text with StringBuilder, which is possible because System.Text is already imported. It shows the text through BELRITEC.Common.MsgBox.ShowMsg with a string, the same call the Shown handler uses.

Unprocessed is the total minus attempted. The loop re-reads Rows.Count on each pass and only breaks on Lb_StopFlag, so that difference is non-zero only when Stop cut the run short. That is when I add the line saying the remaining lots were not processed. The failed lots are listed one per line, but only up to twenty. Past that the message gives the remaining count, so a mass failure does not produce a message box taller than the screen.

A run that finishes every lot without failures shows nothing, exactly as now. The summary appears only when something needs the operator's attention.

Take a list with lots A, B and C, where B has no strips. Today A gets its .ski file and turns BCLGoodColor. B throws, the buttons come back, the single error is shown, and C is never touched.

With the new lines, A turns good and B turns MistyRose. C is processed and turns good if its data is fine. The summary reads 전체 3건, 완료 2건, 실패 1건, 미처리 0건, followed by B with its no-strips message.

Now suppose the operator presses Stop during the Delay after A in a list of three. Today the loop breaks silently. Now the summary reports 완료 1건, 실패 0건, 미처리 2건 with the stop line, so the operator knows two lots still need sending.

I considered aborting the batch after a run of consecutive failures, to cover a dead database connection. I rejected it because a stretch of lots without AOI data is plausible in date mode, and aborting would bring back the very problem I am fixing.

I also considered moving the batch to a background worker. The form is built around Delay and Application.DoEvents, GetBCLData reads and binds spd_BCL directly, and the Stop flag relies on message pumping. Threading that safely is a much larger change than this need calls for.

The double-click path gets the same marking. Today a failing GetBCLData there skips both the coloring and LockSpd, and the exception goes to the handler's catch. I wrap the call: success paints BCLGoodColor, failure paints the fail color, locks spd_List and rethrows. The message box the user sees is unchanged, but the row now shows the failure and the grid is locked as it is on success. That lot does not go into the batch failure list, because that list belongs to Start.

Row coloring moves into a helper that ignores an out-of-range row and paints the full column range. Both Start and the double-click use it.

There are edge cases. A lot can fail after its file was written, during the pts_Set_ReportingFlag batches. It is still reported as failed with the exception message. Earlier flag batches stay applied, so the file on disk is complete but some strips are probably still unflagged. Listing the lot is the honest outcome. A lot that fails because it is shorter than five characters is now also just a listed failure.

btn_Search_Click still whitens spd_List through InitSpd, which clears the fail color along with the good color. Start clears the rows by setting RowCount to zero before reloading.

I will also fix the comments that the change makes false: the loop comment about the rethrow, the Start summary, and the Stop and Start click comments.

A test should pin down several things: that Start with a lot lacking strips still processes the lots after it, that the failed row gets the fail color while the others get BCLGoodColor, that the summary counts match for both a failure run and a stopped run, that a clean full run shows no message, and that a double-click on a failing lot colors it and still surfaces the error.

@@ -55,6 +55,20 @@
 		/// it stays null until one of those clicks happens.
 		/// </summary>
 		private FpSpread MainSpd               = null;
+		/// <summary>
+		/// Lots that failed in the current or last Start run, one "lot : message" entry each.
+		/// Start clears it before its loop and ShowBatchResult lists it afterwards.
+		/// </summary>
+		private List<string> Llst_FailedLots   = new List<string>();
+		/// <summary>
+		/// How many failed lots the batch summary lists by name before it only gives a count.
+		/// </summary>
+		private const int MaxFailedLotLines    = 20;
+		/// <summary>
+		/// spd_List row color for a lot whose GetBCLData call threw. It stays until the grid is
+		/// whitened or reloaded.
+		/// </summary>
+		private static readonly Color BCLFailColor = Color.MistyRose;
 
 		#endregion
 
@@ -300,8 +314,10 @@
         {
             try
             {
-                // Start runs the whole batch on the UI thread. Its own catch re-enables the
-                // buttons before an error reaches the message box here.
+                // Start runs the whole batch on the UI thread. Failures of single lots are
+                // collected inside Start and shown in its summary. Only errors outside the
+                // per-lot work, such as loading the lot list, reach the message box here, after
+                // Start's own catch has re-enabled the buttons.
                 Start();
             }
             catch (System.Exception ex)
@@ -315,7 +331,8 @@
             try
             {
                 // Only raises the flag. Start sees it at the top of its next iteration, after the
-                // current GetBCLData call and Delay have finished.
+                // current GetBCLData call and Delay have finished. The lots not reached are
+                // counted as unprocessed in the summary Start shows.
                 Lb_StopFlag = true;
             }
             catch (System.Exception ex)
@@ -383,13 +400,22 @@
                 this.lbl_LotNumber.Text      = strLot.Trim();
 
                 // SetProcColor returns false on any error instead of throwing, so the file is
-                // written only when the process query ran. The row turns BCLGoodColor only if
-                // GetBCLData returns without throwing.
+                // written only when the process query ran. The row turns BCLGoodColor when
+                // GetBCLData returns and BCLFailColor when it throws; the error still reaches the
+                // message box below, after the grid is locked.
                 if (this.SetProcColor(strLot))
                 {
-                    this.GetBCLData(strLot, strManagemenCode);
-                    this.spd_List_Sheet1.Cells[e.Row, 0, e.Row, this.spd_List_Sheet1.ColumnCount - 1].BackColor = Statics.BCLGoodColor;
-                    
+                    try
+                    {
+                        this.GetBCLData(strLot, strManagemenCode);
+                        this.SetLotRowColor(e.Row, Statics.BCLGoodColor);
+                    }
+                    catch
+                    {
+                        this.SetLotRowColor(e.Row, BCLFailColor);
+                        this.LockSpd(this.spd_List);
+                        throw;
+                    }
                 }
 
                 // Locks every spd_List cell against editing once the row color may have changed.
@@ -444,17 +470,24 @@
 
         /// <summary>
         /// Batch run. It reloads the lot list and writes a .ski file for each lot in grid order.
-        /// The UI stays responsive only through the DoEvents calls made here and inside Delay.
+        /// A lot whose GetBCLData call throws is colored BCLFailColor and recorded, and the loop
+        /// carries on with the next lot. When the run ends with failures or after a Stop, a
+        /// summary of the counts and the failed lots is shown. The UI stays responsive only
+        /// through the DoEvents calls made here and inside Delay.
         /// </summary>
         private void Start()
         {
             string strLot           = string.Empty;
             string strManagemenCode = string.Empty;
+            int    iAttempted       = 0;
+            int    iDone            = 0;
 
             try
             {
                 //End Flag
                 Lb_StopFlag = false;
+                // Failures from an earlier run are dropped so the summary covers this run only.
+                Llst_FailedLots.Clear();
                 //Condition
                 SetControl(true);
 
@@ -489,11 +522,20 @@
                     this.lbl_ManagementCode.Text = strManagemenCode.Trim();
                     this.lbl_LotNumber.Text      = strLot.Trim();
 
-                    // An exception from GetBCLData, such as a lot with no strips, ends the loop.
-                    // The catch below re-enables the buttons and rethrows, so the remaining lots
-                    // are skipped.
-                    GetBCLData(strLot, strManagemenCode);    
-                    this.spd_List_Sheet1.Cells[i, 0, i, this.spd_List_Sheet1.ColumnCount - 1].BackColor = Statics.BCLGoodColor;
+                    // A failing lot, such as one with no strips, no longer ends the loop. It is
+                    // recorded with its error message and colored as failed, and the next lot
+                    // is processed.
+                    iAttempted++;
+
+                    if (this.SendLot(strLot, strManagemenCode))
+                    {
+                        this.SetLotRowColor(i, Statics.BCLGoodColor);
+                        iDone++;
+                    }
+                    else
+                    {
+                        this.SetLotRowColor(i, BCLFailColor);
+                    }
 
                     // Pauses about 200 ms while pumping messages. This is where a Stop click
                     // actually gets handled.
@@ -504,12 +546,87 @@
 
                 //End flag
                 SetControl(false);
+
+                // Shown after the buttons are enabled again, so the form is back in its idle
+                // state while the summary is on screen.
+                this.ShowBatchResult(this.spd_List_Sheet1.Rows.Count, iAttempted, iDone);
             }
             catch
             {
                 SetControl(false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs GetBCLData for one lot of the batch. Any exception is recorded in Llst_FailedLots
+        /// as "lot : message" and reported as false instead of being thrown, so one bad lot does
+        /// not end the batch.
+        /// </summary>
+        private bool SendLot(string Ps_Lot, string Ps_Management)
+        {
+            try
+            {
+                GetBCLData(Ps_Lot, Ps_Management);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Llst_FailedLots.Add(string.Format("{0} : {1}", Ps_Lot.Trim(), ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints every column of one spd_List row. A row outside the sheet is ignored.
+        /// </summary>
+        private void SetLotRowColor(int Pi_Row, Color Pc_Color)
+        {
+            if (Pi_Row < 0 || Pi_Row >= this.spd_List_Sheet1.Rows.Count) { return; }
+
+            this.spd_List_Sheet1.Cells[Pi_Row, 0, Pi_Row, this.spd_List_Sheet1.ColumnCount - 1].BackColor = Pc_Color;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a Start run: total, sent, failed and unprocessed lot counts, then
+        /// the failed lots with their messages. A run that reached the end without failures
+        /// shows nothing.
+        /// </summary>
+        private void ShowBatchResult(int Pi_Total, int Pi_Attempted, int Pi_Done)
+        {
+            StringBuilder sb       = new StringBuilder();
+            int           iFailed  = Llst_FailedLots.Count;
+            int           iSkipped = Pi_Total - Pi_Attempted;
+
+            if (iFailed == 0 && iSkipped <= 0) { return; }
+
+            sb.AppendLine("SKIP 데이터 전송 결과");
+            sb.AppendLine(string.Format("전체 : {0}건, 완료 : {1}건, 실패 : {2}건, 미처리 : {3}건",
+                                        Pi_Total, Pi_Done, iFailed, Math.Max(iSkipped, 0)));
+
+            // Lots are left over only when Stop broke the loop before the last row.
+            if (iSkipped > 0)
+            {
+                sb.AppendLine("중지 요청으로 남은 Lot은 처리하지 않았습니다.");
+            }
+
+            if (iFailed > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("실패 Lot 목록");
+
+                for (int i = 0; i < iFailed && i < MaxFailedLotLines; i++)
+                {
+                    sb.AppendLine(Llst_FailedLots[i]);
+                }
+
+                if (iFailed > MaxFailedLotLines)
+                {
+                    sb.AppendLine(string.Format("... 외 {0}건", iFailed - MaxFailedLotLines));
+                }
+            }
+
+            BELRITEC.Common.MsgBox.ShowMsg(sb.ToString());
         }
 
         /// <summary>
